The GPS device reports the robot's exact world position every frame, and its signal fields are just two fixed inspector numbers under a "TBD" header. Nothing about the surroundings affects the reading. A robot driving under a roof or beside a tall wall gets the same perfect fix as one in an open field, so programs written against the binder never have to handle weak signal or a lost fix.

I want an opt-in mode with more realistic signal. Signal strength should come from how much open sky is above the robot. The position should get less accurate as the signal weakens. When the signal is too weak, the reported position should freeze at the last good fix. Scenes that do not turn the mode on must behave exactly as they do now.

Today RunDevice copies the robot transform's position straight into gps_RawData. The z component becomes fLat, x becomes fLong and y becomes fEleva. Update then scales and rounds those values into the Latitude, Longitude and Elevation binders. The two signal fields, fHasStrength and fStrength, are filled from setHasStrengthStatic and setStrengthStatic, two public ints under a "TBD Strength Vars" header. Whatever is typed into the inspector is what the robot program sees, frame after frame, no matter where the robot is. The position has no error at all, and nothing can ever make the fix go away.

That gap is in this device's own job. A simulated GPS that is always perfect teaches nothing about the cases a real receiver has to cope with. So I want the component to work out a strength from the scene around the robot and let that strength drive both the reported values and the accuracy of the position.

For the strength I cast rays upward from the robot's true position and count how many reach open sky. One ray goes straight up. The rest are tilted by skyRayTilt degrees and spread evenly in yaw around it. Each ray runs skyRayLength units. The strength is maxStrength times the share of rays that are not blocked, rounded with Mathf.RoundToInt.

This fits the environments the challenges are built from, which are made of colliders. It needs nothing beyond the physics scene that already exists. The other signal I could think of is elevation, which the code already reads. But height alone cannot tell an open field from the floor under a roof, so the rays are the better measure.

The rays start inside the robot. Its own colliders would count as an obstruction, and a robot with a mast or a camera would always look covered. So the blocking test uses Physics.RaycastAll and ignores any hit whose transform IsChildOf the robot. It also passes QueryTriggerInteraction.Ignore, so that invisible trigger volumes such as checkpoints do not read as roofs. The test stops at the first hit that counts.

From the strength, fHasStrength becomes 1 when the strength is at least minFixStrength and 0 otherwise, and fStrength takes the strength itself. Both fields were filled from plain ints before, and I still assign ints, so whatever numeric type GPS_RawValue gives them keeps accepting them. The overlay's ToString calls still work. UpdateBinder still takes them as floats with factor 1.

With a fix, the true position gets a horizontal offset. Its size is zero at maxStrength and grows linearly to maxPositionError as the strength falls to minFixStrength. Its direction comes from UnityEngine.Random.insideUnitCircle. I spell out the full name because the file also has using System, and a bare Random would be ambiguous.

The error is horizontal only, so elevation stays true. The divisor is clamped to at least 1, so setting maxStrength equal to minFixStrength cannot divide by zero. The noisy position is stored as lastFixPosition and hasFix is set.

Without a fix, the reported position becomes lastFixPosition if there has been a fix, and the origin otherwise. A real receiver has no new position to give, and holding the last one is the behaviour a robot program has to learn to spot, by watching fHasStrength. Heading and magnitude still come from the transform and the Rigidbody as before. They are compass and speed readings in this model, not position fixes.

Here is one example with the default eight rays, maxStrength 100, minFixStrength 25 and maxPositionError 0.5, for a robot at x 3, y 0.5, z 2.3456. Under open sky all eight rays are clear, so strength is 100 and the error is zero. fLat stays 2.3456, which the Latitude binder rounds to 2346, exactly as the current code gives.

With six rays clear, strength is 75. The weakness is (100 − 75) / 75, about 0.333, so the offset is at most about 0.167 units. Latitude then lands somewhere in roughly 2179 to 2512 after the ×1000 scale.

With one ray clear, 100 × 1 / 8 is 12.5, which RoundToInt turns into 12. That is below 25, so HasStrength is 0, Strength is 12, and Latitude holds whatever it was on the last frame that had a fix. Today the same spot would give 2346 and the two static strength values.

The mode sits behind a public simulateSignal bool that defaults to false. In the else branch, the static fields feed the signal fields just as they do now, and the position is copied unchanged. The scene builder creates the GPS object with default settings, so it keeps its current readings. Existing scenes with tuned static values keep them too. The "TBD" header becomes one that says these are the static values used when simulation is off. The header text is inspector-only, so it affects nothing stored.

OnRobotLoaded also clears hasFix. Otherwise a newly loaded robot that starts under cover would report the previous robot's last fix. The class comment at the top gets a sentence describing the optional signal model.

The ray spread needs care at the bounds. With skyRayCount 1, only the vertical ray is cast and the tilted-ray branch never runs. With 2, the single tilted ray divides by rays − 1 = 1. A count of zero or less is raised to one by Mathf.Max, so the share never divides by zero.

I leave the clearing in ClearGPSValues and the binder scaling alone, since they are not part of this job. Tests should pin down these cases. With simulation off, the output must be identical to today. An open plane with no colliders overhead must give full strength and zero offset. A cube placed over the robot must block the vertical ray, and a large enough roof must push the fix below the threshold and freeze the position. The robot's own child colliders must not lower the strength. After a robot reload, hasFix must start over.

@@ -4,7 +4,9 @@
  * ChallengeManager and subscribes to RobotLoaded so the robot transform gets set. It also fetches
  * one binder handle per reading and zeroes them. Update calls RunDevice to fill gps_RawData, then
  * rounds each reading into its binder. World z becomes latitude, x becomes longitude and y becomes
- * elevation. Pressing M logs the current binder values.
+ * elevation. Pressing M logs the current binder values. With simulateSignal on, strength is derived
+ * from how much open sky the robot has above it, the position picks up horizontal error as the
+ * signal weakens, and below minFixStrength the last good fix is held instead.
  */
 using System;
 using UnityEngine;
@@ -29,9 +31,28 @@
 	[Tooltip("increase this number by 10s for smaller worlds")]
     public static int worldScaleMultipler = 1;
 	
-	[Header("TBD Strength Vars")]
+	[Header("Static Strength Vars (used when simulateSignal is off)")]
 	public int setHasStrengthStatic;
 	public int setStrengthStatic;
+
+	[Header("Signal Simulation")]
+	[Tooltip("derive strength from open sky above the robot instead of the static values")]
+	public bool simulateSignal = false;
+	[Tooltip("number of rays cast toward the sky: one straight up, the rest tilted around it")]
+	public int skyRayCount = 8;
+	[Tooltip("how far each sky ray travels before it counts as open sky")]
+	public float skyRayLength = 50f;
+	[Tooltip("tilt of the outer sky rays away from straight up, in degrees")]
+	public float skyRayTilt = 30f;
+	[Tooltip("strength reported under a completely open sky")]
+	public int maxStrength = 100;
+	[Tooltip("strength below which the fix is lost and the last position is held")]
+	public int minFixStrength = 25;
+	[Tooltip("largest horizontal position error in world units, reached at minFixStrength")]
+	public float maxPositionError = 0.5f;
+
+	private bool hasFix;
+	private Vector3 lastFixPosition;
 
     private BinderData.VariableValue _Latitude;
     private BinderData.VariableValue _Longitude;
@@ -84,6 +105,8 @@
     private void OnRobotLoaded(Transform robot)
     {
         this.robot = robot;
+        // A new robot must not inherit the previous robot's last fix.
+        hasFix = false;
     }
 
     private void Update()
@@ -115,18 +138,70 @@
 
     private void RunDevice()
 	{
-		gps_RawData.fLat = robot.position.z;
-		gps_RawData.fLong = robot.position.x;
-		gps_RawData.fEleva = robot.position.y;
+		Vector3 position = robot.position;
+		if (simulateSignal) {
+			int strength = MeasureSkyStrength(position);
+			bool fix = strength >= minFixStrength;
+			gps_RawData.fHasStrength = fix ? 1 : 0;
+			gps_RawData.fStrength = strength;
+			if (fix) {
+				position += PositionError(strength);
+				lastFixPosition = position;
+				hasFix = true;
+			} else {
+				// Without a fix the receiver keeps reporting where it last knew it was, or the
+				// origin if it has had no fix since the robot loaded.
+				position = hasFix ? lastFixPosition : Vector3.zero;
+			}
+		} else {
+			gps_RawData.fHasStrength = setHasStrengthStatic;
+			gps_RawData.fStrength = setStrengthStatic;
+		}
+		gps_RawData.fLat = position.z;
+		gps_RawData.fLong = position.x;
+		gps_RawData.fEleva = position.y;
 		// Heading is the robot's yaw in degrees as Unity reports it, 0 up to 360, later scaled by
 		// 1000.
 		gps_RawData.fHead = robot.eulerAngles.y;
-		gps_RawData.fHasStrength = setHasStrengthStatic;
-		gps_RawData.fStrength = setStrengthStatic;
         gps_RawData.fTime = GetSystemTime();
         // Magnitude is the speed of the robot's Rigidbody, with no direction.
         gps_RawData.fMag          = robot.GetComponent<Rigidbody>().velocity.magnitude;
 	}
+
+    /// <summary>
+    /// Casts rays upward from the robot, one straight up and the rest tilted and spread evenly in
+    /// yaw, and returns maxStrength scaled by the share of rays that reach open sky.
+    /// </summary>
+    private int MeasureSkyStrength(Vector3 origin)
+    {
+        int rays = Mathf.Max(skyRayCount, 1);
+        int open = 0;
+        for (int i = 0; i < rays; i++) {
+            Vector3 direction = Vector3.up;
+            if (i > 0) {
+                float yaw = 360f * (i - 1) / (rays - 1);
+                direction = Quaternion.Euler(0f, yaw, 0f) * Quaternion.Euler(skyRayTilt, 0f, 0f) * Vector3.up;
+            }
+            if (!IsSkyBlocked(origin, direction)) {
+                open++;
+            }
+        }
+        return Mathf.RoundToInt(maxStrength * (float)open / rays);
+    }
+
+    /// <summary>
+    /// True when a non-trigger collider that is not part of the robot lies along the ray.
+    /// </summary>
+    private bool IsSkyBlocked(Vector3 origin, Vector3 direction)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, skyRayLength, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits) {
+            if (!hit.transform.IsChildOf(robot)) {
+                return true;
+            }
+        }
+        return false;
+    }
 
     private void UpdateBinder(BinderData.VariableValue binder, float rawValue, int factor)
     {
@@ -153,6 +228,18 @@
 	}
 
     /// <summary>
+    /// Horizontal error that is zero at maxStrength and grows linearly to maxPositionError as the
+    /// strength falls to minFixStrength.
+    /// </summary>
+    private Vector3 PositionError(int strength)
+    {
+        float span = Mathf.Max(maxStrength - minFixStrength, 1);
+        float weakness = Mathf.Clamp01((maxStrength - strength) / span);
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * (maxPositionError * weakness);
+        return new Vector3(offset.x, 0f, offset.y);
+    }
+
+    /// <summary>
     /// Returns whole seconds since local midnight, so 13:05:30 gives 47130.
     /// </summary>
     private int GetSystemTime()
